When the add-document panel is entered anew, its starting location can be wrong or missing. An item with no attached documents cannot open the panel, because the start folder is always read from the first document. If the first document sits in another library of the site, the panel shows that document's folder under the name of the item's own list. The panel should open at the root folder of the item's list when nothing is attached, and otherwise name the library that really holds the folder. Items whose first document is in their own list should open as they do now.

SetupControls does its work only when the ShowInitial state is "true". It then gives FolderFileView1 a web, a list name, a folder path, a width and its own ShowInitial flag, and finally sets the state to "false". The web is the current one and the width is fixed, so the two values that can go wrong are the list name and the folder path. They come from unrelated sources: the name is spList.RootFolder.Name, while the path is AttachedFiles[0].Folder. Nothing checks that the second lies inside the first, or that there is a first document at all.

The empty case is the plainer fault. With no attached files, index 0 points past the end of the collection, and the access probably throws an out-of-range exception. An item without documents is a natural one to open this panel for, since the user wants to attach the first one. The assignment that sets the state to "false" comes after the failing line, so it is not reached either.

The other fault is quieter. Suppose the item lives in a library whose root folder is "Contracts" and its first document is in "Drawings/2004". Today the view is told the list is "Contracts" and the folder is "Drawings/2004", a pair that describes no real place. What the view does with it depends on its own code, but it is probably either the wrong heading or a lookup in the wrong library. With the change the same input gives "Drawings" and "Drawings/2004", provided the site has a document library with that root folder.

I want to settle the start folder first and derive the list from it. The folder is the first document's folder, or spList.RootFolder.Url if nothing is attached. For an empty item in "Contracts" that gives the name "Contracts" and the path "Contracts", where the present code fails on the index. Skipping the path assignment for an empty item would be shorter, but it would leave the view with whatever path it already has, and I do not want the starting place to depend on that.

Finding the list means matching the folder against root folders. The simple alternative, taking the first segment of the path as the library name, relies on one exact path form and gives a wrong name for any other. Comparing against the lists that exist in spWeb.Lists is safer: an unrecognised path matches nothing, and I fall back to spList, which is the name used today. The item's own list is tried first, so the usual case does not walk through the site's lists. The other candidates are limited to document libraries, because those are the places documents are picked from.

I cannot assume whether Folder is relative to the web or to the server, so both forms are accepted. For a web at "/sites/legal" and a library "Drawings", the folders "Drawings/2004" and "/sites/legal/Drawings/2004" both match. For a root web, whose server-relative address is "/", the combined form collapses to "Drawings/" once the leading slashes are trimmed, so it works without a special branch. The folder path handed to the view is still the document's own Folder string, untouched; only the comparison uses a normalised copy.

The comparison has to respect segment boundaries. A bare prefix test would put a folder in "Plans Archive" inside a library called "Plans". Ending both sides with a slash prevents that: "Plans Archive/" does not begin with "Plans/", while the root folder itself, "Plans/", does. Case is ignored, since SharePoint addresses are not case sensitive, and the invariant culture keeps the result independent of the server's regional settings.

Counting the attached files goes through ICollection, because an indexable collection class such as this one probably implements it in the usual framework way. That has to be confirmed when building and running, since a cast to an interface can compile and still fail. The other point to check is that the view accepts a web-relative path for the root folder. If it resolves the path through the web, it probably takes either form, but an item without documents should be opened once to make sure.

The entry point keeps its shape. ClientPanels calls SetupControls with no arguments and subscribes to SaveFiles, and neither needs to change. What it can notice is that the call now succeeds for an item without documents, and that the view gets a different list name when the first document is in another library. The comment on SetupControls mentions only the first document's folder, so it should also state the library and the empty case.

A test should pin down four starting points: no documents, a first document in the item's own list, one in another library, and one whose path matches no library. The first should give the list's root folder and name, the second the same name and path as today, the third the name of the other library, and the fourth the item's own list name. I would also cover the "Plans" and "Plans Archive" pair, and a folder given in server-relative form, because those are the cases where a careless comparison goes wrong unnoticed.

@@ -1,6 +1,9 @@
 namespace SharePointWorkflowServices.ClientEventPages
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
+	using Microsoft.SharePoint;
 	using SourceCode.SharePoint.HelperClasses;
 	using SourceCode.SharePoint.UserControls;
 	using SourceCode.SharePointWorkflowServicesWebObject;
@@ -22,19 +25,73 @@
 		#region Methods
 
 		/// <summary>
-		///		Opens the folder of the item's first document when the panel is entered anew.
+		///		Opens the folder of the item's first document, in the library that holds it,
+		///		when the panel is entered anew. An item without documents opens at the root
+		///		folder of its own list.
 		/// </summary>
 		public void SetupControls()
 		{
 			if (ucCWFData.myState["ShowInitial"] == "true")
 			{
+				string startFolder = GetStartFolder();
+
 				FolderFileView1.WebTitle = spWeb.ServerRelativeUrl;
-				FolderFileView1.ListName = spList.RootFolder.Name;
-				FolderFileView1.FolderPath = AttachedFiles[0].Folder;
+				FolderFileView1.ListName = GetStartList(startFolder).RootFolder.Name;
+				FolderFileView1.FolderPath = startFolder;
 				FolderFileView1.Width = 200;
 				FolderFileView1.ShowInitial = true;
 				ucCWFData.myState["ShowInitial"] = "false";
 			}
+		}
+
+		/// <summary>
+		///		Gets the folder of the item's first document, or the root folder of the
+		///		item's list when no document is attached.
+		/// </summary>
+		private string GetStartFolder()
+		{
+			if (((ICollection)AttachedFiles).Count == 0)
+			{
+				return spList.RootFolder.Url;
+			}
+			return AttachedFiles[0].Folder;
+		}
+
+		/// <summary>
+		///		Gets the list that holds the folder. The item's own list is tried first and
+		///		is also the answer when no library of the site matches.
+		/// </summary>
+		private SPList GetStartList(string folder)
+		{
+			if (IsInList(spList, folder))
+			{
+				return spList;
+			}
+			foreach (SPList list in spWeb.Lists)
+			{
+				if (list.BaseType == SPBaseType.DocumentLibrary && IsInList(list, folder))
+				{
+					return list;
+				}
+			}
+			return spList;
+		}
+
+		/// <summary>
+		///		Tells whether the folder, relative to the web or to the server, lies in the list.
+		/// </summary>
+		private bool IsInList(SPList list, string folder)
+		{
+			// The closing slash keeps "Plans Archive" out of "Plans".
+			string path = (folder + "/").TrimStart('/');
+			string root = list.RootFolder.Url.Trim('/') + "/";
+			string serverRoot = (spWeb.ServerRelativeUrl + "/" + root).TrimStart('/');
+			return StartsWithPath(path, root) || StartsWithPath(path, serverRoot);
+		}
+
+		private bool StartsWithPath(string path, string root)
+		{
+			return string.Compare(path, 0, root, 0, root.Length, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		#endregion
